Each of the ten command rows in the slide-show right-click menu spells out its own copy of the same setup: size, click handler, then name, tag and label. The shared parts are identical everywhere, so changing the row height means ten matching changes, and a row that misses its click handler still compiles and simply does nothing. Please state the common row setup once, so that each row gives only what is particular to it. The menu itself must stay exactly as it is: same labels, tags, names, sizes, greyed rows and click handling.

Every command row in init1 is configured by the same five statements: Name, Size, Tag, Text and a Click subscription. Two of them never vary. Size is always 160 by 22, and Click always goes to MenuItem_Click. The other three are what make a row itself. So ten rows carry ten copies of two decisions that belong to the menu as a whole, and each copy is wrapped in a three-line banner that only repeats the field name.

The cost shows when somebody edits the menu. The row height is one decision, yet it is written ten times, and missing one leaves a single row declared differently from its neighbours. The click subscription is worse: a new row pasted in without it compiles, appears in the menu, and does nothing when chosen. I see no row with that fault today; all ten subscribe. The weakness is that nothing about the present shape makes it hard to get wrong.

There is also a reading problem. The interesting facts are the tags running from "1" to "10", the labels, and the two rows that are disabled. They are currently spread among lines that say nothing new. Checking that the tags are consecutive means scanning past the sizes, the handlers and the banners. With one line per row, the tag and label sit side by side and a duplicate or skipped number stands out.

What I want is a private method, InitCommandRow, that takes the row, its name, its tag and its label, and applies all five settings. It belongs between the constructor and init1, so that a reader meets the shared rule before the rows that depend on it. Each row then becomes one call. It is private because nothing outside this class has a reason to configure these rows.

I considered going further and driving the menu from an array of names and labels, with a loop creating the items. That would be shorter still, but each row has its own named field, and a loop would either leave those fields unassigned or need extra code to fill them. It would also leave no natural spot for the remarks attached to particular rows, such as the missing access key on 指针选项. One call per row keeps the fields in use and the remarks beside the rows they describe.

I also considered numbering the tags with a counter, since they already run in display order. I decide against it. All rows reach the same handler and the tag is what differs on the sender, so MenuItem_Click probably acts on that value. If so, the number is a contract and not just a position, and inserting a row with automatic numbering would silently renumber everything below it. An explicit string keeps that a deliberate choice.

Moving the helper up into STDRightMENU is tempting if other menus repeat the same pattern. That would change a base class for the sake of this one, and I would have to check that its other subclasses want the same 160 by 22 rows. Keeping it here leaves the scope small, and it can be lifted later without touching the rows.

Enabled stays out of the helper. Only 自定义放映W and 暂停S set it to false, and the other eight leave the default alone. A boolean parameter would force eight calls to say true for the sake of two, and a bare true or false at the end of an argument list reads poorly. So those two rows keep their own Enabled line just ahead of the call, where the exception is easy to see.

Take 暂停S as an example. The present lines leave it with Enabled false, Name "暂停SToolStripMenuItem", Size 160 by 22, Tag "9", Text "暂停(&S)" and one subscription to MenuItem_Click. Under the new lines Enabled is set to false first, and the call then supplies the same name, "9" and the same label, while the helper adds the size and the handler. The finished row is the same in every one of those values.

结束放映E is a useful second case because its tag has two digits. Today it ends with Tag "10" and Text "结束放映(&E)", and the new call passes exactly those strings. The parameter is declared as string, so the stored object remains a string. That matters because Tag is typed as object: if an integer slipped in, the assignment would still compile, but a handler casting the tag to string would fail. The typed parameter closes that door for future rows.

The helper has a weak point of its own: three of its four parameters are strings, so swapping the tag and the label would compile. I accept this because the values look nothing alike, one being a short number and the other a caption, and the order matches the order in which the properties are assigned. Passing the name explicitly also repeats the field name in each call. Deriving it would need language support I have not confirmed this project's compiler offers.

Timing does not change. The constructor body is empty and only forwards the container, so init1 is probably called from the base constructor. The helper relies on nothing but its arguments and the inherited handler, which makes it safe to call at that point. BookXPCD's MB_rightmenu creates the menu with new MENU.RightButton108(components) and returns it; the constructor keeps its signature, so that line compiles as before and gets an equivalent menu.

The existing comments mostly survive as they stand. The notes on string tags, the access-key ampersand, the numbering across a separator, the label without an ampersand and the last row all remain true, and each moves next to its row's call. The per-row banners go, since a banner above a call that already names the field adds nothing. The separators keep their own setup, because they share neither the size, the tag nor the handler, and pushing them through the same method would only blur it.

A test should build the menu, pick out the ToolStripMenuItem entries in order and compare them with a written list: ten names, ten labels, and tags "1" to "10" checked as strings. It should assert that only the rows tagged "5" and "9" are disabled and that the other eight are enabled. The handler deserves its own check, that each row reaches MenuItem_Click exactly once, because a doubled subscription would be as wrong as a missing one. Declared sizes are better compared before the menu is laid out, since automatic sizing may adjust them later.

@@ -36,6 +36,20 @@
         /// </summary>
         public RightButton108(System.ComponentModel.IContainer container) : base(container)
         {
+        }
+
+        /// <summary>
+        /// Applies the setup that all ten command rows share, the 160 by 22 size and the inherited
+        /// MenuItem_Click, together with the name, Tag and label that differ from row to row.
+        /// Enabled is left alone; the two greyed rows set it themselves in init1.
+        /// </summary>
+        private void InitCommandRow(ToolStripMenuItem row, string name, string tag, string text)
+        {
+            row.Name = name;
+            row.Size = new System.Drawing.Size(160, 22);
+            row.Tag = tag;
+            row.Text = text;
+            row.Click += new System.EventHandler(this.MenuItem_Click);
         }
 
         /// <summary>
@@ -86,35 +100,14 @@
             // 244, and 244 + 26 = 270. Width is one more than each row's 160. Adding or removing a
             // row changes the first figure by 22 and a separator by 6.
             this.Size = new System.Drawing.Size(161, 270);
-            // 
-            // 下一张NToolStripMenuItem
-            // 
-            this.下一张NToolStripMenuItem.Name = "下一张NToolStripMenuItem";
-            this.下一张NToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
             // Tags are strings, not numbers, and run 1 to 10 down the menu; separators get none,
             // so the count skips them. Every row reaches the same MenuItem_Click, so the Tag is
             // the value that differs from row to row on the sender.
-            this.下一张NToolStripMenuItem.Tag = "1";
             // The & makes the following letter the access key: with the menu open, pressing N
             // chooses this row, and the letter is shown underlined.
-            this.下一张NToolStripMenuItem.Text = "下一张(&N)";
-            this.下一张NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 上一张PToolStripMenuItem
-            // 
-            this.上一张PToolStripMenuItem.Name = "上一张PToolStripMenuItem";
-            this.上一张PToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.上一张PToolStripMenuItem.Tag = "2";
-            this.上一张PToolStripMenuItem.Text = "上一张(&P)";
-            this.上一张PToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 上次查看过的VToolStripMenuItem
-            // 
-            this.上次查看过的VToolStripMenuItem.Name = "上次查看过的VToolStripMenuItem";
-            this.上次查看过的VToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.上次查看过的VToolStripMenuItem.Tag = "3";
-            this.上次查看过的VToolStripMenuItem.Text = "上次查看过的(&V)";
-            this.上次查看过的VToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.InitCommandRow(this.下一张NToolStripMenuItem, "下一张NToolStripMenuItem", "1", "下一张(&N)");
+            this.InitCommandRow(this.上一张PToolStripMenuItem, "上一张PToolStripMenuItem", "2", "上一张(&P)");
+            this.InitCommandRow(this.上次查看过的VToolStripMenuItem, "上次查看过的VToolStripMenuItem", "3", "上次查看过的(&V)");
             // 
             // toolStripSeparator1
             // 
@@ -122,85 +115,36 @@
             // Separators are 6 high and 157 wide, three less than the item rows, and carry no Tag
             // or Click handler.
             this.toolStripSeparator1.Size = new System.Drawing.Size(157, 6);
-            // 
-            // 定位至幻灯片GToolStripMenuItem
-            // 
-            this.定位至幻灯片GToolStripMenuItem.Name = "定位至幻灯片GToolStripMenuItem";
-            this.定位至幻灯片GToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
             // Tag 4 follows Tag 3 straight across the separator above, because separators are not
             // numbered.
-            this.定位至幻灯片GToolStripMenuItem.Tag = "4";
-            this.定位至幻灯片GToolStripMenuItem.Text = "定位至幻灯片(&G)";
-            this.定位至幻灯片GToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 自定义放映WToolStripMenuItem
-            // 
+            this.InitCommandRow(this.定位至幻灯片GToolStripMenuItem, "定位至幻灯片GToolStripMenuItem", "4", "定位至幻灯片(&G)");
             this.自定义放映WToolStripMenuItem.Enabled = false;
-            this.自定义放映WToolStripMenuItem.Name = "自定义放映WToolStripMenuItem";
-            this.自定义放映WToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.自定义放映WToolStripMenuItem.Tag = "5";
-            this.自定义放映WToolStripMenuItem.Text = "自定义放映(&W)";
-            this.自定义放映WToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.InitCommandRow(this.自定义放映WToolStripMenuItem, "自定义放映WToolStripMenuItem", "5", "自定义放映(&W)");
             // 
             // toolStripSeparator2
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(157, 6);
-            // 
-            // 屏幕CToolStripMenuItem
-            // 
-            this.屏幕CToolStripMenuItem.Name = "屏幕CToolStripMenuItem";
-            this.屏幕CToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.屏幕CToolStripMenuItem.Tag = "6";
-            this.屏幕CToolStripMenuItem.Text = "屏幕(&C)";
-            this.屏幕CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 指针选项ToolStripMenuItem
-            // 
-            this.指针选项ToolStripMenuItem.Name = "指针选项ToolStripMenuItem";
-            this.指针选项ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.指针选项ToolStripMenuItem.Tag = "7";
+            this.InitCommandRow(this.屏幕CToolStripMenuItem, "屏幕CToolStripMenuItem", "6", "屏幕(&C)");
             // This is the only label here without an & access key, so this row can be reached by
             // mouse or arrow keys but not by a single letter.
-            this.指针选项ToolStripMenuItem.Text = "指针选项";
-            this.指针选项ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.InitCommandRow(this.指针选项ToolStripMenuItem, "指针选项ToolStripMenuItem", "7", "指针选项");
             // 
             // toolStripSeparator3
             // 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
             this.toolStripSeparator3.Size = new System.Drawing.Size(157, 6);
-            // 
-            // 帮助HToolStripMenuItem
-            // 
-            this.帮助HToolStripMenuItem.Name = "帮助HToolStripMenuItem";
-            this.帮助HToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.帮助HToolStripMenuItem.Tag = "8";
-            this.帮助HToolStripMenuItem.Text = "帮助(&H)";
-            this.帮助HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.InitCommandRow(this.帮助HToolStripMenuItem, "帮助HToolStripMenuItem", "8", "帮助(&H)");
             // 
             // toolStripSeparator4
             // 
             this.toolStripSeparator4.Name = "toolStripSeparator4";
             this.toolStripSeparator4.Size = new System.Drawing.Size(157, 6);
-            // 
-            // 暂停SToolStripMenuItem
-            // 
             this.暂停SToolStripMenuItem.Enabled = false;
-            this.暂停SToolStripMenuItem.Name = "暂停SToolStripMenuItem";
-            this.暂停SToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.暂停SToolStripMenuItem.Tag = "9";
-            this.暂停SToolStripMenuItem.Text = "暂停(&S)";
-            this.暂停SToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 结束放映EToolStripMenuItem
-            // 
-            this.结束放映EToolStripMenuItem.Name = "结束放映EToolStripMenuItem";
-            this.结束放映EToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.InitCommandRow(this.暂停SToolStripMenuItem, "暂停SToolStripMenuItem", "9", "暂停(&S)");
             // Last row and highest Tag; the end-show row uses the same shared handler as every
             // other row.
-            this.结束放映EToolStripMenuItem.Tag = "10";
-            this.结束放映EToolStripMenuItem.Text = "结束放映(&E)";
-            this.结束放映EToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.InitCommandRow(this.结束放映EToolStripMenuItem, "结束放映EToolStripMenuItem", "10", "结束放映(&E)");
         }
     }
 }
